The helper turns an item type and a status into a tree image index, but there is no way back. Code that holds only a node's image index cannot tell which status it shows or which item type it belongs to. It also cannot switch that node to the warning or error image of the same type without keeping the item type somewhere else. I want the image layout to be readable in both directions, including a way to swap only the status. Image slots that carry no status, such as the low ones 0 to 7, must be detectable and must not be misread.

GetImageIndex is the only place that knows how an item type and a Status combine into a slot of the image list. It is a nested switch: the outer level picks the type and the inner level picks FATAL, WARNING or the default INFO image. It returns the ImageIndex member as an int. Nothing in the class goes the other way. Once a caller stores that int on a tree node, the type and status behind it are gone unless the caller tracks them separately.

That is awkward because the int is often the only thing a node carries. The tree code also sets plain indices such as 1 on some nodes, so a node's image index may not be one of these status images at all. Any reverse mapping has to tell the two kinds of index apart, not just decode whatever it is given.

The layout is regular in one respect. From FILE_INFO = 8 to DIGITIZE_ERROR = 43, every type owns three consecutive slots in the order INFO, WARNING, ERROR. For any index in that range, (imageIndex - 8) % 3 gives the position inside the group. Subtracting that remainder from the index gives the group's INFO slot. I will keep those bounds and the group size as private constants, with the bounds taken from the enum members themselves, so they cannot drift from the enum.

The layout is not regular in another respect. The groups do not follow ItemTypes order. ItemTypes runs UNKNOWN, ROOT, ACTIVITY, FILE, MODEL and so on, while the images start with FILE, put GENERAL between SIZE and ACTIVITY, and put MESSAGE after MARKER. So the item type cannot be computed with a formula from the group number. It needs an explicit switch over the group's INFO member, mapping FILE_INFO to FILE, PIECE_INFO to PIECE, DIGITIZE_INFO to DIGITIZE_DATA, and so on.

GENERAL is the one group without a type of its own. GetImageIndex sends UNKNOWN, ROOT and any undefined ItemTypes value there. Going back, I will return ItemTypes.UNKNOWN for the GENERAL images. That is the honest answer, since the original type cannot be recovered. It also round-trips: feeding UNKNOWN back into GetImageIndex lands in the default branch and reaches the same GENERAL slot.

The status comes from the position inside the group. Offset 2 is FATAL and offset 1 is WARNING, and offset 0 is INFO. Status happens to be declared INFO = 0, WARNING = 1, FATAL = 2, so a cast would also work. I still prefer a small switch that names the three cases. It mirrors how GetImageIndex spells them out, and it keeps working if someone ever renumbers Status.

For indices outside 8 to 43 I will throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Returning INFO or UNKNOWN for slot 1 would invent a status the image does not show, and Status has no member meaning "none". So callers that may hold such an index get a public IsStatusImage check to ask first. A private helper will do the range check and compute the group start, so the type lookup and the status lookup share one definition of the layout.

The third piece is the operation a caller actually wants most: keep the type and change the status. I will build it from the other two, returning GetImageIndex(GetImageItemType(imageIndex), status). That reuses the existing mapping and does not duplicate it. An undefined Status value passed in behaves exactly as it does in GetImageIndex today and yields the INFO image of that type.

One tempting alternative is an overload GetImageIndex(int, Status). I am avoiding it because the literal 0 converts implicitly to both int and any enum. A call such as GetImageIndex(0, Status.INFO), which today means UNKNOWN, would start binding to the int overload and throw. A separately named method leaves every existing call resolving as before.

Another alternative is to rebuild GetImageIndex around a lookup table that both directions share. That would be tidier in the long run, but it rewrites the whole function that every caller depends on, for no gain to them. I will leave GetImageIndex untouched. Instead, beside its closing comment, I will note that the reverse switch has to gain a case whenever the forward switch does.

Some worked values. Take index 18. (18 - 8) % 3 is 1, so the group starts at 17, which is PIECE_INFO. The type is PIECE and the status is WARNING. Index 43 gives (43 - 8) % 3 = 2 and a group start of 41, DIGITIZE_INFO, so the result is DIGITIZE_DATA with FATAL. Index 27 gives a group start of 26, GENERAL_INFO, so the result is UNKNOWN with WARNING. Changing the status of 17 to FATAL gives 19, PIECE_ERROR. Changing 28, GENERAL_ERROR, to INFO gives 26. Today none of this exists: a caller holding 18 has no call that tells it anything. Index 7 or 44 will give false from IsStatusImage and an exception from the lookups.

Several comments need mending so they stay true. The ImageIndex summary says adding or reordering members moves the indices and that the image list must change with it. It now also has to say that the reverse type lookup needs a matching case. The Status summary describes only GetImageIndex's reading of the values, so it should mention that the error image reads back as FATAL. The GetImageIndex summary should point to its inverse.

Existing behaviour does not move. GetItemTypeName, GetLastFileTypeIndex and FormatDestination are not touched, and GetImageIndex keeps its body. So the current expectations still hold: MODEL with WARNING giving 12, DIGITIZE_DATA with FATAL giving 43, and ROOT with INFO giving 26.

Tests should pin down a few things. First, the round trip: for every index from 8 to 43, GetImageIndex(GetImageItemType(i), GetImageStatus(i)) returns i. Second, the boundaries: IsStatusImage is false for 7 and 44 and true for 8 and 43. Third, GetImageStatus and GetImageItemType throw ArgumentOutOfRangeException for 7, 44 and a negative value. Fourth, the GENERAL images report UNKNOWN. Fifth, ChangeImageStatus keeps the type while moving between INFO, WARNING and FATAL.

@@ -37,7 +37,9 @@
     /// Slots 0 to 7 of the image list have no names here. From FILE_INFO = 8, each type takes three
     /// slots in a row in the order INFO, WARNING, ERROR, so PIECE_INFO is 17 and DIGITIZE_ERROR is
     /// 43. Adding or reordering a member moves every later index, so the image list has to change
-    /// with it.
+    /// with it. The same layout is read backwards by GetImageItemType and GetImageStatus, so a new
+    /// group also needs its INFO member mapped to its item type in GetImageItemType, and a group
+    /// added after DIGITIZE_ERROR needs the last status image moved along with it.
     /// </summary>
     public enum ImageIndex
     {
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// INFO = 0, WARNING = 1, FATAL = 2. GetImageIndex treats FATAL as the error image and any
-    /// value other than FATAL or WARNING as the info image.
+    /// value other than FATAL or WARNING as the info image. GetImageStatus reads the error image
+    /// back as FATAL and the info image as INFO.
     /// </summary>
     public enum Status
     {
@@ -92,6 +95,33 @@
 
     public class AMUtils
     {
+        // The images that carry a status start at FILE_INFO and end at DIGITIZE_ERROR, three to a
+        // type in the order INFO, WARNING, ERROR.
+        private const int FirstStatusImage = (int)ImageIndex.FILE_INFO;
+        private const int LastStatusImage = (int)ImageIndex.DIGITIZE_ERROR;
+        private const int ImagesPerType = 3;
+
+        /// <summary>
+        /// Tells whether imageIndex is one of the images GetImageIndex can return, that is from
+        /// FILE_INFO = 8 to DIGITIZE_ERROR = 43. Slots 0 to 7 and anything past 43 give false.
+        /// </summary>
+        public static bool IsStatusImage(int imageIndex)
+        {
+            return imageIndex >= FirstStatusImage && imageIndex <= LastStatusImage;
+        }
+
+        /// <summary>
+        /// Returns the INFO image of the group that imageIndex belongs to, so 18 gives 17 and 43
+        /// gives 41. Throws ArgumentOutOfRangeException for an index that is not a status image.
+        /// </summary>
+        private static int GetImageGroupStart(int imageIndex)
+        {
+            if (!IsStatusImage(imageIndex))
+                throw new ArgumentOutOfRangeException("imageIndex", imageIndex,
+                    "The image index is not one of the item type status images.");
+            return imageIndex - (imageIndex - FirstStatusImage) % ImagesPerType;
+        }
+
         /// <summary>
         /// Casts any int to ItemTypes without a range check. Format "G" gives the member name for a
         /// defined value, such as 6 giving "PIECE", and the number as text for an undefined one,
@@ -103,9 +133,68 @@
         }
 
         /// <summary>
+        /// Gives the item type whose images contain imageIndex, so 18 (PIECE_WARNING) gives PIECE
+        /// and 43 (DIGITIZE_ERROR) gives DIGITIZE_DATA. The GENERAL images give UNKNOWN, because
+        /// UNKNOWN, ROOT and undefined types all share them. An index outside 8 to 43 throws
+        /// ArgumentOutOfRangeException; IsStatusImage tells beforehand.
+        /// </summary>
+        public static ItemTypes GetImageItemType(int imageIndex)
+        {
+            // The image groups do not follow the order of ItemTypes, and GENERAL sits between
+            // SIZE and ACTIVITY, so each group is named rather than computed.
+            switch ((ImageIndex)GetImageGroupStart(imageIndex))
+            {
+                case ImageIndex.FILE_INFO:
+                    return ItemTypes.FILE;
+                case ImageIndex.MODEL_INFO:
+                    return ItemTypes.MODEL;
+                case ImageIndex.STYLE_INFO:
+                    return ItemTypes.STYLE;
+                case ImageIndex.PIECE_INFO:
+                    return ItemTypes.PIECE;
+                case ImageIndex.RULE_TABLE_INFO:
+                    return ItemTypes.RULE_TABLE;
+                case ImageIndex.SIZE_INFO:
+                    return ItemTypes.SIZE;
+                case ImageIndex.ACTIVITY_INFO:
+                    return ItemTypes.ACTIVITY;
+                case ImageIndex.NOTCH_TABLE_INFO:
+                    return ItemTypes.NOTCH_TABLE;
+                case ImageIndex.MARKER_INFO:
+                    return ItemTypes.MARKER;
+                case ImageIndex.MESSAGE_INFO:
+                    return ItemTypes.MESSAGE;
+                case ImageIndex.DIGITIZE_INFO:
+                    return ItemTypes.DIGITIZE_DATA;
+                default:
+                    // GENERAL_INFO: UNKNOWN leads GetImageIndex back to the same images.
+                    return ItemTypes.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status shown by imageIndex: the ERROR image of a group gives FATAL, the
+        /// WARNING image gives WARNING and the INFO image gives INFO, so 18 gives WARNING and 43
+        /// gives FATAL. An index outside 8 to 43 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Status GetImageStatus(int imageIndex)
+        {
+            switch (imageIndex - GetImageGroupStart(imageIndex))
+            {
+                case 2:
+                    return Status.FATAL;
+                case 1:
+                    return Status.WARNING;
+                default:
+                    return Status.INFO;
+            }
+        }
+
+        /// <summary>
         /// Chooses by item type first, then by status within that type. UNKNOWN, ROOT and any value
         /// outside ItemTypes fall to the GENERAL images. Example: PIECE with WARNING gives
         /// PIECE_WARNING, which is 18, and ROOT with FATAL gives GENERAL_ERROR, which is 28.
+        /// GetImageItemType and GetImageStatus undo this choice for every index returned here.
         /// </summary>
         public static int GetImageIndex(ItemTypes it, Status status)
         {
@@ -283,7 +372,20 @@
             }
             // Every branch, including both default cases, assigns imgIndex, which is what lets it
             // be read here without an initial value.
+            // GetImageItemType maps each group back to the type chosen here, so a new case needs
+            // a matching case there.
             return (int)imgIndex;
+        }
+
+        /// <summary>
+        /// Keeps the item type of imageIndex and swaps its status, so 17 (PIECE_INFO) with FATAL
+        /// gives 19 (PIECE_ERROR) and 28 (GENERAL_ERROR) with INFO gives 26. This lets a caller
+        /// that holds only an image index raise or clear a warning. An index outside 8 to 43
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ChangeImageStatus(int imageIndex, Status status)
+        {
+            return GetImageIndex(GetImageItemType(imageIndex), status);
         }
 
         /// <summary>
